The rule for when a memory area supports an operation is spelled out separately for writing, for erasing and again for the block size. Keep that decision in one place so the three answers cannot drift apart, with every reported value unchanged.

MemoryAreaInfo reads support for an operation out of its unit size: 0 means not supported. Today that test is written three times. SupportsWrite compares WriteUnitSize with 0, SupportsErase does the same with EraseUnitSize, and BlockSize repeats the erase comparison inline before choosing between EraseUnitSize and Size. The comment explaining the convention sits on SupportsWrite only, while BlockSize, well away from it, asks the same question as SupportsErase without saying so. If someone adjusted the erase rule in one spot, an area could claim it cannot be erased and still hand out its erase unit as the block size.

I want the convention to have one home, so a small private static helper takes a unit size and answers whether it stands for a supported operation, and the explanatory comment moves onto it. Both Supports properties go through it. BlockSize then asks SupportsErase instead of looking at the number itself, which matches its own comment about areas that cannot be erased. I place it directly after SupportsErase so the dependency is easy to see. Only having BlockSize call SupportsErase would be smaller, but it would leave the write and erase comparisons as two copies, with the comment attached to just one of them.

The comparison has to stay strictly greater than zero, not become a test for inequality with zero: these are signed ints, and a negative unit size counts as unsupported today. With Size 0x8000 and EraseUnitSize 0x400, SupportsErase is true and BlockSize is 0x400, before and after. With EraseUnitSize 0, SupportsErase is false and BlockSize is 0x8000 both ways. An EraseUnitSize of -1 also gives false and 0x8000 in both forms.

The public names, types and results stay as they are, so callers that read EraseUnitSize or WriteUnitSize directly are unaffected. A test should pin down BlockSize together with SupportsErase for a positive, a zero and a negative erase unit, and SupportsWrite for the same three values.

@@ -30,11 +30,6 @@
 
         public AddressRange Range => new AddressRange(Address, EndAddress);
 
-        /// <summary>
-        /// Falls back to the whole area when the area cannot be erased.
-        /// </summary>
-        public int BlockSize => EraseUnitSize > 0 ? EraseUnitSize : Size;
-
         public int WriteUnitSize { get; }
         /// <summary>
         /// Block size (in bytes) for erasure. Vaue will be 0 if erase is not supported.
@@ -49,12 +44,19 @@
         /// </summary>
         public MemoryAttributeTypes Attribute { get; }
 
+        public bool SupportsWrite => IsSupportedUnitSize(WriteUnitSize);
+
+        public bool SupportsErase => IsSupportedUnitSize(EraseUnitSize);
+
+        /// <summary>
+        /// Falls back to the whole area when the area cannot be erased.
+        /// </summary>
+        public int BlockSize => SupportsErase ? EraseUnitSize : Size;
+
         /// <summary>
         /// A unit size of 0 from the native data means the operation is not supported.
         /// </summary>
-        public bool SupportsWrite => WriteUnitSize > 0;
-
-        public bool SupportsErase => EraseUnitSize > 0;
+        private static bool IsSupportedUnitSize(int unitSize) => unitSize > 0;
 
         public bool SupportsBlankCheck { get; internal set; }
         public bool SupportsCheckSum { get; internal set; }
